The MPEG-4 and u-law audio consumers accept their RTSP URI entry only as a complete absolute URI. An entry holding just the stream's path, such as "/live/video1", is refused with a UriFormatException, although the consumer already knows the address of its camera. The address therefore has to be repeated in the entry and kept in step whenever the camera moves.

Let both consumers also accept an entry that begins with a single slash, meaning that path on the consumer's own camera over RTSP on the standard port, 554. Complete URIs and all other values must behave as they do now.

Both RTSP consumers answer RtspResourceUri in the same way: they take the RtspUri entry from the consumer info, cast it to string and hand it straight to the Uri constructor. That constructor wants an absolute URI, and the comment beside the MPEG-4 property says plainly that anything else ends in UriFormatException. So the entry must always carry scheme, host and path together, even when the host is simply the camera the consumer is connected to.

The need comes from that duplication. The camera's address is a property of the consumer, and the entry repeats it as text. If the address changes and the entry does not, the consumer asks the old host for its stream. A path on its own says everything that is specific to the stream, and the remaining parts can be filled in at the moment the URI is read.

I treat exactly one new form as a path: a string that starts with one slash and not two. A double slash introduces a host or a network share, and Uri already gives it a meaning, so I leave it alone. I also leave alone a value with no leading slash, because text like "camera/live" could be a host followed by a path or a path with two segments, and guessing wrongly would send the request somewhere unexpected. Such values go on to the same constructor call as before and fail there as before. A null entry takes that route too, so it still gets the constructor's own ArgumentNullException.

An obvious alternative is to try parsing the entry as an absolute URI first and fall back to the camera when that fails. I prefer the explicit test on the first characters. The fallback would sweep up every malformed value, including a mistyped full URI, and turn a clear exception into a request for a strange path. It also leans on the parser's opinion of a leading slash, which differs between platforms: outside Windows such a string can pass as a local file path.

For the host part I use UriBuilder with the rtsp scheme, the consumer's address and port 554, then append the path to the authority it yields. Plain concatenation would do for an IPv4 address, but an IPv6 address needs square brackets, and UriBuilder adds them. Appending the entry as text keeps a query string intact, whereas assigning it to the builder's Path would escape the question mark. I state the port because the Uri class has no built-in default for rtsp and would report -1. The consumer's own Port is not a candidate: it probably belongs to the HTTP side of the camera, so using it for RTSP would be wrong. A camera with RTSP on another port is still served by a complete URI.

Take the entry "/live/video1". Under the present lines, on Windows, reading the property throws UriFormatException. Under the new lines it gives a URI with scheme rtsp, the consumer's address as host, port 554 and path /live/video1. Now take a complete rtsp URI with port 8554 and the same path: it gives the same Uri before and after, with its own host and port, because it does not start with a slash and the camera's address plays no part in the result.

The two consumers have different base classes, so the rule goes in one small internal helper that both properties call; otherwise the two copies could drift apart. The helper takes the address as an object and calls ToString on it, which suits either a string or an IPAddress. I still have to check that both RTSP bases expose IpAddress on their consumer object, as is probably the case. The audio consumer is registered for a unicast and a multicast protocol alike. SetMediaParameters decides between them from the transport alone, so the form of the entry has no influence there.

The header comment, the MPEG-4 summary and the comment on its property all describe the entry as a URI only, so they need to mention the path form. Tests should pin down a plain path, a path with a query string, an IPv6 address, a complete URI with its own port, a value without a leading slash that still throws, and null. Each consumer should be exercised once through its property, so that neither is left on the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Provides the S5000 camera's stream consumers: MPEG-4 video and G.711 u-law audio over RTSP, and
  * Motion JPEG over HTTP. Each class reports its name, FourCC and compression mode to its base
- * class. The RTSP consumers take their resource URI from the consumer info and say which RTP
- * payload types they accept. The MJPEG consumer asks the camera over HTTP for the stream's access
- * name each time its resource is requested.
+ * class. The RTSP consumers take their resource URI from the consumer info, either whole or as a
+ * path on the consumer's camera, and say which RTP payload types they accept. The MJPEG consumer
+ * asks the camera over HTTP for the stream's access name each time its resource is requested.
  */
 using System;
 using Syravex.Vms.CameraAdaptors.StreamConsumer.Common;
@@ -12,7 +12,36 @@
 
 namespace Syravex.Vms.CameraAdaptors.S5000.StreamConsumer
 {
-    /// <summary>The S5000's MPEG-4 stream over RTSP (its RTSP URI given in the stream consumer info).</summary>
+    /// <summary>Turns the RTSP URI entry of the stream consumer info into the URI to request.</summary>
+    internal static class CameraRtspUri
+    {
+        /// <summary>The standard RTSP port; the Uri class knows no default port for rtsp.</summary>
+        private const int DefaultRtspPort = 554;
+
+        /// <summary>
+        /// An entry that starts with a single slash is a path (with an optional query) on the
+        /// camera itself. Every other entry is parsed as a Uri as it stands.
+        /// </summary>
+        internal static Uri Resolve(string entry, object cameraAddress)
+        {
+            // Two slashes introduce a host or a network share, not a path on the camera.
+            bool isCameraPath = entry != null
+                                && entry.StartsWith("/", StringComparison.Ordinal)
+                                && !entry.StartsWith("//", StringComparison.Ordinal);
+            if (!isCameraPath)
+                return new Uri(entry);
+
+            // UriBuilder puts the brackets around an IPv6 address. The path is appended as text
+            // so that a query string in it is kept.
+            var camera = new UriBuilder("rtsp", cameraAddress.ToString(), DefaultRtspPort);
+            return new Uri(camera.Uri.GetLeftPart(UriPartial.Authority) + entry);
+        }
+    }
+
+    /// <summary>
+    /// The S5000's MPEG-4 stream over RTSP (its RTSP URI, or its path on the camera, given in the
+    /// stream consumer info).
+    /// </summary>
     public class S5000Mpeg4StreamConsumer : S5000VideoRtspStreamConsumer
     {
         /// <summary>
@@ -41,9 +70,14 @@
 
         protected override Uri RtspResourceUri
         {
-            // The consumer info entry is cast to string and parsed as a Uri; a value that is not
-            // an absolute URI makes the Uri constructor throw UriFormatException.
-            get { return new Uri((string)NextivaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.RtspUri]); }
+            // The consumer info entry is cast to string; a path with a single leading slash is
+            // taken on the consumer's camera. Any other value that is not an absolute URI makes
+            // the Uri constructor throw UriFormatException.
+            get
+            {
+                return CameraRtspUri.Resolve((string)NextivaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.RtspUri],
+                                             NextivaStreamConsumer.IpAddress);
+            }
         }
     }
 
@@ -61,7 +95,11 @@
 
         protected override Uri RtspResourceUri
         {
-            get { return new Uri((string)NextivaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.RtspUri]); }
+            get
+            {
+                return CameraRtspUri.Resolve((string)NextivaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.RtspUri],
+                                             NextivaStreamConsumer.IpAddress);
+            }
         }
 
         protected override bool SetMediaParameters(out bool isMulticast)
